When EGL setup or rendering goes wrong, the encoder context tells us almost nothing. Every failure throws a bare "… failed" message without the EGL error code. Several calls are never checked at all: context creation, config selection, buffer swaps, presentation timestamps and the teardown steps. A failed context creation then shows up later as a confusing make-current failure, and a swap on a dead encoder surface silently drops the frame.

Every EGL failure should be reported at the step where it happens, with the EGL error name and code. Callers should be able to tell whether a frame was actually submitted.

The class wraps the EGL14 calls that set up a recordable window surface for the video encoder. Init gets the display, initializes it, picks a config, creates an ES 2 context and a window surface, then makes them current. Every check in there has the same form: a boolean or sentinel comparison followed by a plain Exception with a fixed sentence such as "Failed to create EGL window surface." or "EglMakeCurrent failed". EGL keeps the actual reason in a per-thread error slot that EglGetError reads, and nothing in the class ever reads it. When something fails on a device, the message never says whether it was a bad native window, a bad match between config and surface, an allocation failure or a lost context. Those are exactly the distinctions that matter when encoder setup breaks.

Several calls have no check at all. EglCreateContext's result goes straight into mEGLContext. If it returns EglNoContext, Init carries on: the window surface may still be created, and the first thing that fails is MakeCurrent, which reports "EglMakeCurrent failed". That points at the wrong step. EglChooseConfig's boolean return is discarded too. A genuine call failure looks the same as "no config matched", because both leave configs[0] null and end in "EGL config is null". SwapBuffers and SetPresentationTime ignore their results, so a frame that never reached the encoder is indistinguishable from one that did. Release calls four teardown functions and ignores all of them.

The fix is to read the EGL error at the point of failure and carry it with the report. I add a small table from the EGL14 error constants (EglSuccess, EglBadAccess, EglBadNativeWindow, EglContextLost and the rest) to their spec names. A helper reads EglGetError once and formats the name plus the hexadecimal code. I key the table by the EGL14 constants rather than raw numbers, so it stays tied to the binding. Unknown codes still get their hex value with an "unknown EGL error" label instead of failing the lookup. The table needs System.Collections.Generic, which becomes a new using.

Timing matters here. EglGetError returns the error of the most recent EGL call on the calling thread and resets it. The read therefore has to happen directly in the failure branch, before any other EGL call runs. That is why every check calls the helper immediately instead of collecting errors for later. Release follows the same rule, reading the error right after each individual step.

For the fatal setup paths I throw a dedicated exception type, nested in the class, that derives from Exception and exposes the raw code as ErrorCode. Deriving from Exception keeps any existing catch (Exception) around construction working. Callers that care can catch the narrower type and branch on the code, for instance to treat a lost context differently from a bad native window. I keep the original sentences as the start of each message and append the EGL description in brackets, so anything matching on the old prefix still matches.

The display, initialize, make-current and window-surface failures now go through this throwing helper. Context creation gets a new check against null and EglNoContext, with the message "Failed to create EGL context.", so a bad context is reported at creation and no longer surfaces later as a make-current error. In ChooseConfig, a false return from EglChooseConfig now throws with the error. A successful call that matches nothing still returns the null slot and ends in Init's existing "EGL config is null" message. That path has no EGL error to report, so it stays a plain Exception. The comment above the config array says slot 0 stays null and Init throws when nothing matches. It is still true for that case, but it now also has to say that a failing call throws directly.

SwapBuffers is the per-frame path, and I do not want it to start throwing. A swap can fail when the encoder's input surface has gone away during shutdown. Today the caller simply carries on in that case, and turning it into an exception would change the recording loop's behaviour. Instead SwapBuffers returns the boolean from EglSwapBuffers and logs a warning with the EGL error when it is false. The caller's statement `_eglContext.SwapBuffers();` still compiles, since discarding a bool return is legal, and it behaves exactly as before. A caller that wants to notice dropped frames can now check the result. I update the doc comment to say what false means.

SetPresentationTime gets the same soft treatment. EglPresentationTimeANDROID returns a boolean, and a false result is logged with its error. The method stays void, and the timestamp conversion and its comment are untouched.

Release should never abort halfway: leaving a surface or context alive because the detach step failed would be worse than the original silence. So each of the four teardown calls is checked and logged on failure, and the next step always runs. Nothing there throws, which matches today's behaviour from the caller's point of view. The doc comment gains a sentence saying so.

I considered a single generic "check the last error" helper called after every EGL call, as some EGL wrappers do. That would read the error after successful calls as well, and it would be easy to place it after an intervening call and report the wrong thing. Tying the read to the explicit failure condition each call already exposes (false, EglNoDisplay, EglNoContext, EglNoSurface) is more precise. I also considered adding a fallback config search in ChooseConfig. That is a separate concern and would change which surface format the encoder receives, so I leave selection alone.

Here is how one failure changes. If the Surface passed to the constructor has already been released, EglCreateWindowSurface returns EglNoSurface. Today the message is exactly "Failed to create EGL window surface." With the change it is that same sentence followed by a bracketed description, "[EGL_BAD_NATIVE_WINDOW (0x…)]" with the code in hex, and the exception's ErrorCode holds the value EglGetError returned. If the context cannot be created because of an allocation failure, today the constructor fails later with "EglMakeCurrent failed". Now it fails at creation with "Failed to create EGL context. [EGL_BAD_ALLOC (0x…)]".

Here is a per-frame example. After the encoder stops and its surface is abandoned, a further SwapBuffers call today returns nothing and the frame vanishes without trace. Now the call returns false and a warning tagged with the class's TAG reads "EglSwapBuffers failed [EGL_BAD_SURFACE (0x…)]". When the swap succeeds the method returns true and nothing is logged, so the normal path gains no noise.

A test on a device or emulator should construct the class with a Surface that has been released and assert that the exception is the new type, with a nonzero ErrorCode and a message starting with "Failed to create EGL window surface.". Another test should call SwapBuffers after Release and expect false rather than an exception. For the formatting helper, a code outside the table should produce the "unknown EGL error" label with its hex value rather than a missing-key failure. Release called on a healthy context should still complete all four steps and log nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.Opengl;
 using Android.Util;
@@ -22,6 +23,28 @@
 
         private const int EGL_RECORDABLE_ANDROID = 0x3142; // missing in Android.Opengl.EGL
 
+        /// <summary>
+        /// Readable names for the codes EglGetError can return.
+        /// </summary>
+        private static readonly Dictionary<int, string> EglErrorNames = new Dictionary<int, string>
+        {
+            { EGL14.EglSuccess, "EGL_SUCCESS" },
+            { EGL14.EglNotInitialized, "EGL_NOT_INITIALIZED" },
+            { EGL14.EglBadAccess, "EGL_BAD_ACCESS" },
+            { EGL14.EglBadAlloc, "EGL_BAD_ALLOC" },
+            { EGL14.EglBadAttribute, "EGL_BAD_ATTRIBUTE" },
+            { EGL14.EglBadConfig, "EGL_BAD_CONFIG" },
+            { EGL14.EglBadContext, "EGL_BAD_CONTEXT" },
+            { EGL14.EglBadCurrentSurface, "EGL_BAD_CURRENT_SURFACE" },
+            { EGL14.EglBadDisplay, "EGL_BAD_DISPLAY" },
+            { EGL14.EglBadMatch, "EGL_BAD_MATCH" },
+            { EGL14.EglBadNativePixmap, "EGL_BAD_NATIVE_PIXMAP" },
+            { EGL14.EglBadNativeWindow, "EGL_BAD_NATIVE_WINDOW" },
+            { EGL14.EglBadParameter, "EGL_BAD_PARAMETER" },
+            { EGL14.EglBadSurface, "EGL_BAD_SURFACE" },
+            { EGL14.EglContextLost, "EGL_CONTEXT_LOST" }
+        };
+
         private int mWidth;
         private int mHeight;
 
@@ -54,7 +77,7 @@
             // make current.
             mEGLDisplay = EGL14.EglGetDisplay(EGL14.EglDefaultDisplay);
 			if(mEGLDisplay == EGL14.EglNoDisplay) {
-				throw new Exception("Failed to get default display.");
+				ThrowEglError("Failed to get default display.");
 			}
 
 			// EglInitialize writes the major version into slot 0 and the minor version into slot
@@ -62,7 +85,7 @@
 			int[] version = new int[2];
 			if (!EGL14.EglInitialize(mEGLDisplay, version, 0, version, 1))
 			{
-				throw new Exception("Failed to initialize EGL display.");
+				ThrowEglError("Failed to initialize EGL display.");
 			}
 
 			// Configure EGL
@@ -75,13 +98,17 @@
 			// Configure context for OpenGL ES 2.0
 			int[] contextAttribs = { EGL_CONTEXT_CLIENT_VERSION, 2, EGL14.EglNone };
 			mEGLContext = EGL14.EglCreateContext(mEGLDisplay, mEGLConfig, EGL14.EglNoContext, contextAttribs, 0);
+			if (mEGLContext == null || mEGLContext == EGL14.EglNoContext)
+			{
+				ThrowEglError("Failed to create EGL context.");
+			}
 
 			// Create window surface.
 			int[] surfaceAttribs = { EGL14.EglNone };
 			mEGLSurface = EGL14.EglCreateWindowSurface(mEGLDisplay, mEGLConfig, nativeWindow, surfaceAttribs, 0);
 			if (mEGLSurface == null || mEGLSurface == EGL14.EglNoSurface) 
 			{
-				throw new Exception("Failed to create EGL window surface.");
+				ThrowEglError("Failed to create EGL window surface.");
 			}
 
 			// The thread that constructs the object becomes the owner that ThrowIfWrongThread
@@ -98,29 +125,49 @@
 		{
 			if (!EGL14.EglMakeCurrent(mEGLDisplay, mEGLSurface, mEGLSurface, mEGLContext)) 
 			{ 
-				throw new Exception("EglMakeCurrent failed");
+				ThrowEglError("EglMakeCurrent failed");
 			}
 		}
 
         /// <summary>
         /// Detaches the context from this thread, then destroys the surface and the context.
+        /// A failing step is logged with its EGL error and the remaining steps still run.
         /// </summary>
         public void Release()
         {
-            EGL14.EglMakeCurrent(mEGLDisplay, EGL14.EglNoSurface, EGL14.EglNoSurface, EGL14.EglNoContext);
-            EGL14.EglDestroySurface(mEGLDisplay, mEGLSurface);
-            EGL14.EglDestroyContext(mEGLDisplay, mEGLContext);
-            EGL14.EglReleaseThread();
+            if (!EGL14.EglMakeCurrent(mEGLDisplay, EGL14.EglNoSurface, EGL14.EglNoSurface, EGL14.EglNoContext))
+            {
+                LogEglError("EglMakeCurrent (detach) failed");
+            }
+            if (!EGL14.EglDestroySurface(mEGLDisplay, mEGLSurface))
+            {
+                LogEglError("EglDestroySurface failed");
+            }
+            if (!EGL14.EglDestroyContext(mEGLDisplay, mEGLContext))
+            {
+                LogEglError("EglDestroyContext failed");
+            }
+            if (!EGL14.EglReleaseThread())
+            {
+                LogEglError("EglReleaseThread failed");
+            }
         }
 
         /// <summary>
         /// Calls eglSwapBuffers.  Use this to "publish" the current frame.
         /// </summary>
-        public void SwapBuffers()
+        /// <returns>False if the frame was not submitted; the EGL error is logged.</returns>
+        public bool SwapBuffers()
 		{
             // On a recordable surface this submits the frame to the encoder. Call
             // SetPresentationTime first for that frame.
-            EGL14.EglSwapBuffers(mEGLDisplay, mEGLSurface);
+            bool swapped = EGL14.EglSwapBuffers(mEGLDisplay, mEGLSurface);
+            if (!swapped)
+            {
+                // Usually the encoder's input surface has gone away; the frame is dropped.
+                LogEglError("EglSwapBuffers failed");
+            }
+            return swapped;
 		}
 
         /// <summary>
@@ -135,7 +182,10 @@
             // s is 10,000,000 ticks, giving 1,000,000,000 ns.
             long timestamp = time.Ticks * nanosecondsPerMillisecond / TimeSpan.TicksPerMillisecond;
 
-            EGLExt.EglPresentationTimeANDROID(mEGLDisplay, mEGLSurface, timestamp);
+            if (!EGLExt.EglPresentationTimeANDROID(mEGLDisplay, mEGLSurface, timestamp))
+            {
+                LogEglError("EglPresentationTimeANDROID failed");
+            }
 		}
 
 		public void ThrowIfWrongThread() {
@@ -165,10 +215,14 @@
             };
 
 			// Only one config is requested. If nothing matches, slot 0 stays null and Init throws.
+			// If the call itself fails, the EGL error is thrown here instead.
 			EGLConfig[] configs = new EGLConfig[1];
 			int[] numConfigs = new int[1];
 
-            EGL14.EglChooseConfig (mEGLDisplay, attribList, 0, configs, 0, configs.Length, numConfigs, 0);
+            if (!EGL14.EglChooseConfig (mEGLDisplay, attribList, 0, configs, 0, configs.Length, numConfigs, 0))
+            {
+                ThrowEglError("EglChooseConfig failed");
+            }
 
 
 			if (ListConfigs) 
@@ -201,6 +255,55 @@
 			Log.Info(TAG, "}");
         }
 
+        /// <summary>
+        /// Reads and clears the calling thread's EGL error and describes it as name and hex code.
+        /// Must be called right after the failing EGL call, before any other EGL call.
+        /// </summary>
+        private static string DescribeEglError(out int error)
+        {
+            error = EGL14.EglGetError();
+
+            string name;
+            if (!EglErrorNames.TryGetValue(error, out name))
+            {
+                name = "unknown EGL error";
+            }
+
+            return name + " (0x" + error.ToString("X") + ")";
+        }
+
+        /// <summary>
+        /// Throws an EglException for the EGL call that just failed.
+        /// </summary>
+        private static void ThrowEglError(string message)
+        {
+            int error;
+            string description = DescribeEglError(out error);
+            throw new EglException(message + " [" + description + "]", error);
+        }
+
+        /// <summary>
+        /// Logs a warning for the EGL call that just failed, without throwing.
+        /// </summary>
+        private static void LogEglError(string message)
+        {
+            int error;
+            Log.Warn(TAG, message + " [" + DescribeEglError(out error) + "]");
+        }
+
+        /// <summary>
+        /// Raised when an EGL call fails. ErrorCode holds the value EglGetError reported.
+        /// </summary>
+        public class EglException : Exception
+        {
+            public int ErrorCode { get; private set; }
+
+            public EglException(string message, int errorCode) : base(message)
+            {
+                ErrorCode = errorCode;
+            }
+        }
+
         private int GetConfigAttrib(EGLConfig config, int attribute)
         {
             int[] value = new int[1];
